When chromatograms or spectra come from scans taken with different settings, the propagator gives back one request with every differing filter left open. Scans at collision energies 10 and 20 then lead to a request that also takes in energy 40, and a UV chromatogram given together with an MS one gets no UV request at all. Callers should be able to ask for a set of requests instead: one for each distinct combination of scan settings among the sources, plus one for UV spectra where a chromatogram is UV. Sources without MS details should still yield one request. The existing single-request calls must keep their results.

The propagator condenses many sources into one request. For spectra it walks the chromatograms, gathers their MS details in a list, and hands the list to `Filters`, whose flags compare every detail with the first one. Level, scan type, polarity and ionization are always written to the request and are open where the details differ, while the three ranges are written only when a shared value was found. That is sound for one request, because one request cannot say "this or that" about polarity or energy.

The trouble is what an open filter means when the sources are merely different rather than unknown. Take two product ion chromatograms, equal in every setting except collision energy, one at 10 and one at 20. The present code finds no shared energy, so `CollisionEnergy` stays at the request's default. The request then no longer distinguishes those two energies from any other, and a run that also holds scans at 40 probably contributes those as well. The knowledge was in the details and is lost in the condensing.

Polarity shows the same thing more sharply. A positive and a negative chromatogram give `IonPolarity.Mixed`, so spectra of both polarities are asked for together, although the caller knew exactly which two polarities it had. When level and polarity both differ, the single request covers all combinations of the two, including ones that none of the sources had.

There is a second loss in the spectrum direction. The type is chosen by `uv && details.Count == 0`, so a UV chromatogram counts only when no MS details turned up. One UV and one MS chromatogram therefore give a mass-spectrum request filtered by the MS one, and the UV source leaves no trace in the result. Again, one request can carry only one `SpectrumType`, so this cannot be repaired inside the single request.

So the answer has to be several requests. I add `CreateSpectrumRequests` and `CreateChromatogramRequests`, which return arrays. They divide the details into groups of scans with the same settings, then build one request for each group through the same code that serves the single call. Since each group agrees internally, `Filters` keeps its values instead of opening them, and I need no second set of rules for writing filters.

I consider widening the ranges instead, for instance energy from 10 to 20 in a single request. That would change what existing callers receive, it would still admit an energy of 15, and it offers nothing for polarity, scan type or level, which are single values. Changing the existing methods to return several requests is no better: callers such as the business manager take one request and go on to alter its spectrum type.

I also leave `IFilterPropagator` as it is. Extending it would oblige any other implementation, a test double for example, to grow with it. The price is that code which holds the propagator through the interface must hold the class to use the new calls. Some callers already declare a `FilterPropagator` variable, so that is not a foreign habit in this program, and the interface can be extended later if the need proves general.

The grouping rule deserves care, since it must match what the filters can express. Two scans belong together when they agree on being MS/MS or not, on scan type, polarity, ionization and fragmentor voltage. The stage test looks only at whether the stage exceeds 1, exactly as the flag in `Filters` does, so stages 2 and 3 stay together. Splitting them would produce two requests with the same level filter and so the same scans twice.

Collision energy needs more than an equality test. It matters only for MS/MS scans, and a dynamic or non-positive energy gives no energy filter. If I compared raw values, two dynamic scans that report 18 and 23 would give two identical requests. `SameSettings` therefore asks first whether each energy is a fixed positive one, and compares the values only when both are. A fixed 20 and a dynamic 20 are kept apart, because one can be filtered by energy and the other cannot.

Precursors do not split a group. `Filters` merges the precursor ranges of its scans into one list, so scans that differ only in precursor are already described by one request. The grouping does make that list tighter. Precursor 100 at energy 10 and precursor 200 at energy 20 now go into separate requests, each with its own precursor and energy, where today the pairing between the two is lost.

The order and the empty cases need settling too. Groups appear in the order in which their first scan is met, so callers get a predictable array. In the spectrum direction the UV request comes last. With no MS details and no UV chromatogram, the array holds one open mass-spectrum request, which is what the single call gives. For chromatograms, spectra without MS details give one copy of the request passed in. Neither method ever returns an empty array, so a caller can simply loop over it.

Each chromatogram request starts as its own clone of the caller's request, so the filters of one group cannot leak into the next and the caller's object is left alone. One inherited rule remains: ranges are written only where the scans provide a value, so an energy range already present in the given request survives in a group that has no fixed energy. That is how the single call behaves, and I prefer the two to agree, so I state it in the method's summary. The overload that takes a chromatogram type and mass ranges builds a request without spectra first and uses it as the template.

To share the code I separate three steps that are now interwoven: collecting the details, choosing the spectrum type, and filling the request. The single spectrum call keeps its condition for UV word for word and passes the result on. `ApplySpectrumFilters` keeps its present form for its callers and gains an overload that takes the details directly. The early return for an empty list moves with it, which matters because `Filters` reads `details[0]`. I also leave a remark in `Filters` that a new filter belongs in the grouping as well, since the two would otherwise drift apart silently.

Tests should pin down the energies 10 and 20: the single call leaves the energy at its default, while the new one gives two requests with [10, 10] and [20, 20], in that order. Beyond that, sources that all agree should give one request equal to the single call's, and one UV plus one MS chromatogram should give a mass-spectrum request followed by a UV one. Two dynamic energies should stay in one request, and so should MS scans that differ only in energy. The last check is that the request passed in is unchanged after a split.

@@ -6,6 +6,10 @@
  * path copies those values onto a new PSetExtractSpectrum, and the chromatogram paths apply them
  * through ApplySpectrumFilters to a new or cloned PSetExtractChrom. Sources without MS details add
  * no filters, so the request keeps its open values.
+ *
+ * A single request has to leave open whatever its sources differ in. The methods that return
+ * several requests avoid that: they first group the details by scan settings (GroupBySettings) and
+ * then build one request per group in the same way, so that each request keeps its group's values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,9 @@
     /// <summary>
     /// Propagates scan filters (MS level, scan type, polarity, ionization, fragmentor voltage,
     /// collision energy, precursor m/z) between chromatograms, spectra and extraction requests.
-    /// A filter is carried over only when every source has the same value.
+    /// A filter is carried over to a single request only when every source has the same value.
+    /// CreateSpectrumRequests and CreateChromatogramRequests give one request for each distinct
+    /// combination of scan settings instead, so that sources which differ keep their filters.
     /// </summary>
     public class FilterPropagator : IFilterPropagator
     {
@@ -69,6 +75,70 @@
 
         public IPSetExtractSpectrum CreateSpectrumRequest(DesiredMSStorageType storage, IChromatogram[] chromatograms, RangeCollection timeRanges)
         {
+            List<IMSDetails> details = new List<IMSDetails>();
+            bool uv = CollectChromatogramDetails(chromatograms, details);
+            // UV spectra are requested only when some chromatogram is UV and none gives MS
+            // details. For example, one UV and one MS chromatogram yield a mass-spectrum request
+            // filtered by the MS one.
+            SpecType spectrumType = uv && details.Count == 0 ? SpecType.UV : SpecType.MassSpectrum;
+            return BuildSpectrumRequest(storage, timeRanges, spectrumType, details);
+        }
+
+        /// <summary>
+        /// Requests for the spectra of the chromatograms' scans over the time ranges, one for each
+        /// distinct combination of scan settings, in the order the chromatograms first show them.
+        /// If any chromatogram is UV, a request for UV spectra follows. There is always at least
+        /// one request: without MS details or UV chromatograms it is an open mass-spectrum request.
+        /// </summary>
+        public IPSetExtractSpectrum[] CreateSpectrumRequests(DesiredMSStorageType storage, IChromatogram[] chromatograms, RangeCollection timeRanges)
+        {
+            List<IMSDetails> details = new List<IMSDetails>();
+            bool uv = CollectChromatogramDetails(chromatograms, details);
+            List<IPSetExtractSpectrum> requests = new List<IPSetExtractSpectrum>();
+            foreach (List<IMSDetails> scans in GroupBySettings(details))
+            {
+                requests.Add(BuildSpectrumRequest(storage, timeRanges, SpecType.MassSpectrum, scans));
+            }
+            // This request has no MS details to filter by: it is either the UV one or the only one.
+            if (uv || requests.Count == 0)
+            {
+                SpecType spectrumType = uv ? SpecType.UV : SpecType.MassSpectrum;
+                requests.Add(BuildSpectrumRequest(storage, timeRanges, spectrumType, new List<IMSDetails>()));
+            }
+            return requests.ToArray();
+        }
+
+        /// <summary>Adds the MS details of the chromatograms to the list, and tells whether any
+        /// chromatogram is UV.</summary>
+        private static bool CollectChromatogramDetails(IChromatogram[] chromatograms, List<IMSDetails> details)
+        {
+            bool uv = false;
+            // The array itself must not be null, but null entries are skipped. MS chromatograms
+            // with details feed the filters, and any other chromatogram is only checked for being
+            // UV.
+            foreach (IChromatogram chromatogram in chromatograms)
+            {
+                if (chromatogram == null)
+                {
+                    continue;
+                }
+                IMSChromatogram msChromatogram = chromatogram as IMSChromatogram;
+                if (msChromatogram != null && msChromatogram.Description.MSDetails != null)
+                {
+                    details.Add(msChromatogram.Description.MSDetails);
+                }
+                else if (chromatogram.Description != null && chromatogram.Description.IsUVChromatogram())
+                {
+                    uv = true;
+                }
+            }
+            return uv;
+        }
+
+        /// <summary>A spectrum request of the type over the time ranges, with the filters the
+        /// details share. Without details it has no scan filters.</summary>
+        private static IPSetExtractSpectrum BuildSpectrumRequest(DesiredMSStorageType storage, RangeCollection timeRanges, SpecType spectrumType, List<IMSDetails> details)
+        {
             IPSetExtractSpectrum request = new PSetExtractSpectrum();
             request.DesiredMSStorage = storage;
             // A new collection is built from the time ranges; null leaves ScanRange at its
@@ -77,31 +147,7 @@
             {
                 request.ScanRange = new RangeCollection(timeRanges);
             }
-            List<IMSDetails> details = new List<IMSDetails>();
-            bool uv = false;
-            // The array itself must not be null, but null entries are skipped. MS chromatograms
-            // with details feed the filters, and any other chromatogram is only checked for being
-            // UV.
-            foreach (IChromatogram chromatogram in chromatograms)
-            {
-                if (chromatogram == null)
-                {
-                    continue;
-                }
-                IMSChromatogram msChromatogram = chromatogram as IMSChromatogram;
-                if (msChromatogram != null && msChromatogram.Description.MSDetails != null)
-                {
-                    details.Add(msChromatogram.Description.MSDetails);
-                }
-                else if (chromatogram.Description != null && chromatogram.Description.IsUVChromatogram())
-                {
-                    uv = true;
-                }
-            }
-            // UV spectra are requested only when some chromatogram is UV and none gives MS
-            // details. For example, one UV and one MS chromatogram yield a mass-spectrum request
-            // filtered by the MS one.
-            request.SpectrumType = uv && details.Count == 0 ? SpecType.UV : SpecType.MassSpectrum;
+            request.SpectrumType = spectrumType;
             // Level, scan type, polarity and ionization are always set, and are open where the
             // details differ. The three ranges are set only when Filters found a shared value,
             // otherwise the request's defaults stay.
@@ -137,6 +183,29 @@
             return copy;
         }
 
+        /// <summary>
+        /// Copies of the request, one for each distinct combination of scan settings among the
+        /// spectra, in the order the spectra first show them. Ranges for which the scans give no
+        /// value stay as they are in the request. Spectra without MS details give a single,
+        /// unfiltered copy.
+        /// </summary>
+        public IPSetExtractChrom[] CreateChromatogramRequests(IPSetExtractChrom request, ISpectrum[] spectra)
+        {
+            List<IPSetExtractChrom> requests = new List<IPSetExtractChrom>();
+            foreach (List<IMSDetails> scans in GroupBySettings(CollectSpectrumDetails(spectra)))
+            {
+                // Every group starts from the caller's request, not from the previous group's.
+                IPSetExtractChrom copy = request.Clone();
+                ApplySpectrumFilters(copy, scans);
+                requests.Add(copy);
+            }
+            if (requests.Count == 0)
+            {
+                requests.Add(request.Clone());
+            }
+            return requests.ToArray();
+        }
+
         public IPSetExtractChrom CreateChromatogramRequest(ChromType chromatogramType, RangeCollection massRanges, ISpectrum[] spectra)
         {
             IPSetExtractChrom request = new PSetExtractChrom();
@@ -148,6 +217,15 @@
             }
             ApplySpectrumFilters(request, spectra);
             return request;
+        }
+
+        /// <summary>Requests for chromatograms of the type over the mass ranges, one for each
+        /// distinct combination of scan settings among the spectra.</summary>
+        public IPSetExtractChrom[] CreateChromatogramRequests(ChromType chromatogramType, RangeCollection massRanges, ISpectrum[] spectra)
+        {
+            // Built without spectra, the template carries the type and the mass ranges alone.
+            IPSetExtractChrom template = CreateChromatogramRequest(chromatogramType, massRanges, null);
+            return CreateChromatogramRequests(template, spectra);
         }
 
         public IPSetExtractChrom CreateChromatogramRequest(IRange signalWavelength, ISpectrum[] spectra)
@@ -204,6 +282,12 @@
 
         private static void ApplySpectrumFilters(IPSetExtractChrom request, ISpectrum[] spectra)
         {
+            ApplySpectrumFilters(request, CollectSpectrumDetails(spectra));
+        }
+
+        /// <summary>The MS details of the spectra that have them, in the order of the array.</summary>
+        private static List<IMSDetails> CollectSpectrumDetails(ISpectrum[] spectra)
+        {
             List<IMSDetails> details = new List<IMSDetails>();
             // Only mass spectra with MS details count. A null array, null entries and other
             // spectra are passed over.
@@ -218,6 +302,12 @@
                     }
                 }
             }
+            return details;
+        }
+
+        /// <summary>Sets the filters the details share on the request.</summary>
+        private static void ApplySpectrumFilters(IPSetExtractChrom request, List<IMSDetails> details)
+        {
             // With nothing to compare, the request keeps all its filters. This return also matters
             // because Filters reads the first detail and needs at least one.
             if (details.Count == 0)
@@ -244,6 +334,52 @@
             {
                 request.MzOfInterestFilter = filters.MzOfInterest;
             }
+        }
+
+        /// <summary>Splits the details into groups of scans with the same settings. Groups, and the
+        /// scans within them, keep the order of the list; an empty list gives no groups.</summary>
+        private static List<List<IMSDetails>> GroupBySettings(List<IMSDetails> details)
+        {
+            List<List<IMSDetails>> groups = new List<List<IMSDetails>>();
+            foreach (IMSDetails scan in details)
+            {
+                // All scans of a group agree, so comparing with its first one is enough.
+                List<IMSDetails> scans = groups.Find(g => SameSettings(g[0], scan));
+                if (scans == null)
+                {
+                    scans = new List<IMSDetails>();
+                    groups.Add(scans);
+                }
+                scans.Add(scan);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Whether one request can describe both scans without opening a filter. Precursors are not
+        /// compared, because Filters merges them into one list.
+        /// </summary>
+        private static bool SameSettings(IMSDetails a, IMSDetails b)
+        {
+            bool isMSMS = a.MSStage > 1;
+            if (isMSMS != (b.MSStage > 1)
+                || a.MSScanType != b.MSScanType
+                || a.IonPolarity != b.IonPolarity
+                || a.IonizationMode != b.IonizationMode
+                || a.FragmentorVoltage != b.FragmentorVoltage)
+            {
+                return false;
+            }
+            // Collision energy is a filter for MS/MS scans only.
+            if (!isMSMS)
+            {
+                return true;
+            }
+            // Dynamic and non-positive energies set no filter, so their values do not matter: two
+            // dynamic scans at different energies would only give the same request twice.
+            bool aFixed = !a.CollisionEnergyIsDynamic && a.CollisionEnergy > 0;
+            bool bFixed = !b.CollisionEnergyIsDynamic && b.CollisionEnergy > 0;
+            return aFixed == bFixed && (!aFixed || a.CollisionEnergy == b.CollisionEnergy);
         }
 
         /// <summary>The filters a set of scans share (each left open where they differ).</summary>
@@ -262,6 +398,8 @@
 
             internal Filters(List<IMSDetails> details)
             {
+                // SameSettings groups scans by these same values, so a filter added here belongs
+                // there too.
                 // Each flag checks all details against the first one. The stage check compares
                 // only whether a scan is MS/MS, so stages 2 and 3 agree while stages 1 and 2 do
                 // not.
